The manager registry keeps handing out components that no longer exist. When a registered manager's GameObject is destroyed, Get still finds its entry and passes the dead component to the callback, so the caller fails as soon as it touches it. A destroyed super manager is also carried into the registry after every Reset, where it stays for good. Set with a null component registers the null and fires the waiting callbacks with it. Destroyed or null managers should count as not registered. Callers should wait for a live one, and Reset should forget dead super managers.

The registry is a set of static dictionaries keyed by the type's full name. `Get<T>` looks only at whether `references` contains the key. If it does, the stored value is handed to the callback. If it does not, the callback is queued in `requests` until `Set<T>` registers that type. Nothing checks that the stored component is still alive. In Unity a destroyed component stays in a dictionary as a managed object, but it compares equal to null. Accessing its engine-backed members, such as `transform`, then throws. So a key being present is not proof that a usable manager exists.

This has three concrete effects. First, a per-scene manager such as the one `Initialize` creates for `TBCameraManager` can be destroyed by scene code. Any later `Get<TBCameraManager>` still takes the first branch and calls back with the dead object. Second, `PurgeManagers` rebuilds `references` as a copy of `superReferences`. Its loop skips destroyed super managers when re-parenting them, but it copies them anyway, so a dead super manager is registered again after every `Reset`, which the scene manager calls. Third, `Set` accepts whatever it is given. `Set<T>(null)` stores null and invokes every queued callback with null. With `parent` true it then throws on `script.transform`.

My intended rule is that a destroyed or null component counts as "not registered". A small static helper, `DropIfDestroyed`, takes a key and removes the entry from `references` and from `superReferences` wherever the stored value compares equal to null. The values are typed as `MonoBehaviour`, so `== null` goes through Unity's overloaded operator and catches destroyed components as well as real nulls. `Get<T>` calls the helper first and then runs its existing two branches unchanged. A dead entry is gone by the time `ContainsKey` runs, so the caller falls into the queueing branch. The queued callback fires on the next `Set` of that type, exactly as for a type that was never registered.

I considered checking liveness inside the first branch of `Get` and queueing from there. That would leave the dead entry in place, and `PurgeManagers` would keep copying a dead super manager forward. Removing the entry keeps the dictionaries honest. Everything else, including `Set`'s own `ContainsKey` check, sees the same state.

For `Set`, a null or destroyed `script` now unregisters the type and returns early. It removes the key from `references`, and from `superReferences` only when `super` is true. It does not touch `requests`, so queued callbacks keep waiting for a live component instead of being fired with null. It also never reaches the `parent` branch, which is where the null dereference currently happens. I cast to `MonoBehaviour` before comparing. That makes the comparison resolve to Unity's operator explicitly rather than depend on how `==` binds for the type parameter. A `Set` with a live component follows the same path it does today.

`PurgeManagers` changes in its second loop. Right now that loop re-parents the live super managers to this object and silently skips the dead ones. Instead it collects the keys of dead super managers, removes them from `superReferences` after the loop (a dictionary cannot be modified while it is being enumerated), and re-parents the rest as before. The copy into `references` then holds only live super managers. The comment above that copy says only super managers are registered after a purge, so it becomes "only the super managers still alive". The header comment also describes what `Get` and `Reset` do, so it needs the same clarification: destroyed components count as unregistered, `Set` with null unregisters, and `Reset` drops destroyed super managers.

Example one: the camera manager is registered and its GameObject has been destroyed. Today `Get<TBCameraManager>(cb)` calls `cb` with the dead component, and `cb`'s first `.transform` throws. Under the new lines the entry is removed, `cb` is queued under "PrineVia.TBCameraManager" with the calling type recorded in `requestSources`, and it runs once a new camera manager is set. Example two: `TBInputManager` has been destroyed and `Reset` runs. Today `references` ends up holding the dead input manager and every later `Get<TBInputManager>` receives it. Under the new lines the key disappears from both dictionaries, and a later `Get` queues instead.

One edge case deserves a note. A callback queued because its manager was destroyed is still discarded if `PurgeManagers` runs before a replacement is set, because the purge clears `requests`. That matches how every pending request is treated today, and the comment on that line already says so, so I leave it alone. Because `Set` with null no longer fires callbacks, a caller that relied on receiving null would now wait instead. I consider that the intended difference. The re-parenting of live managers, the order of operations in `Set` for live components, and the stack-frame bookkeeping in `Get` stay the same.

Tests should pin four things down. A destroyed per-scene manager makes `Get` queue rather than call back, and a following `Set` of a fresh component delivers that component exactly once. `Set<T>(null, true)` neither throws nor invokes queued callbacks. With `super` true, it also removes the super entry. After destroying a super manager and calling `Reset`, its key is absent from the registry and the remaining super managers are still returned and still parented under the registry object.

The change uses only `KeyValuePair` and `List` from `System.Collections.Generic`, which is already imported, so no new import is needed. No public name changes. Existing callers such as `TBDebugMenu` finding the registry object and `TBSceneManager` calling `Reset` keep compiling and behave as before whenever their managers are alive.

@@ -3,8 +3,10 @@
  * dictionaries shared by every instance. Awake keeps the first TBManagers only. It builds the
  * "super" managers, which survive resets, and the per-scene managers under this object, then marks
  * it DontDestroyOnLoad. Get returns a registered component through its callback, or queues the
- * callback until Set registers that type. Reset drops non-super managers and pending requests,
- * then recreates the per-scene ones.
+ * callback until Set registers that type; a registered component that has since been destroyed
+ * counts as unregistered, and Set with a null component unregisters the type. Reset drops
+ * non-super managers, destroyed super managers and pending requests, then recreates the
+ * per-scene ones.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,7 +41,27 @@
 		AddManager<TBCameraManager>();
 	}
 
+	// Unity compares a destroyed component as equal to null, so an entry can outlive its manager.
+	// Such entries are dropped from both registries so they are no longer handed out.
+	static void DropIfDestroyed(string key) {
+		if(references.ContainsKey(key) && references[key] == null) {
+			references.Remove(key);
+		}
+		if(superReferences.ContainsKey(key) && superReferences[key] == null) {
+			superReferences.Remove(key);
+		}
+	}
+
 	public void Set<T>(T script, bool parent = false, bool super = false) where T : MonoBehaviour {
+		// A null or destroyed component cannot serve a caller: the type is unregistered instead,
+		// and callbacks queued for it keep waiting for a live component.
+		if((MonoBehaviour)script == null) {
+			references.Remove(typeof(T).ToString());
+			if(super) {
+				superReferences.Remove(typeof(T).ToString());
+			}
+			return;
+		}
 		if(references.ContainsKey(typeof(T).ToString())) {
 			references[typeof(T).ToString()] = script;
 		}
@@ -100,6 +122,9 @@
 	}
 	
 	public void Get<T> (Action<MonoBehaviour> callback) where T : MonoBehaviour {
+		// A manager destroyed since it registered is treated as missing, so the callback is queued
+		// until a live one is Set rather than being handed a dead component.
+		DropIfDestroyed(typeof(T).ToString());
 		if(references.ContainsKey(typeof(T).ToString())) {
 			callback(references[typeof(T).ToString()] as T);
 		}
@@ -132,13 +157,22 @@
 			}
 		}
 		references.Clear();
-		foreach(MonoBehaviour mb in superReferences.Values) {
-			if(mb != null) {
-				mb.transform.parent = transform;
+		// Super managers destroyed since they registered are forgotten rather than carried into
+		// the new registry.
+		List<string> destroyedSupers = new List<string>();
+		foreach(KeyValuePair<string, MonoBehaviour> entry in superReferences) {
+			if(entry.Value == null) {
+				destroyedSupers.Add(entry.Key);
+			}
+			else {
+				entry.Value.transform.parent = transform;
 			}
 		}
-		// After a purge, only super managers are registered, and requests still pending are
-		// discarded without being called.
+		foreach(string key in destroyedSupers) {
+			superReferences.Remove(key);
+		}
+		// After a purge, only the super managers still alive are registered, and requests still
+		// pending are discarded without being called.
 		references = new Dictionary<string, MonoBehaviour>(superReferences);
 		requests.Clear();
 		requestSources.Clear();
